A projection that can itself come back without a value leaves callers with a May inside a May: the outer one reports a value even when the inner one is absent. Chaining such lookups should give one plain optional result, absent as soon as any step is. It should also work in C# query expressions with several from clauses, so callers need not unwrap by hand.

Select wraps whatever the projection returns in a new May<TOut> whenever the input has a value. That is right for ordinary projections, and its comment relies on it: a projection returning null gives a present null. When the projection already returns a May, though, TOut becomes a May as well and the result is nested. The outer HasValue then only says that the first step had a value, which is easy to misread as the answer of the whole chain.

Take a step that parses text and gives May<int>, with no value for text that is not a number. From a present "abc", Select gives a May<May<int>> whose HasValue is true while the value inside is absent. From a present "12" it gives 12 wrapped twice. With the new SelectMany the first input gives an absent May<int> and the second a present 12. An absent input gives an absent May<int> without the step being called.

I don't want to teach Select to detect a May result. Its return type is fixed by TOut, so it could not flatten without changing what it promises, and code that nests on purpose would get something else. A method that only flattens an already nested value would work, but every caller would have to remember it after Select. A separate operation whose projection returns May<TOut> puts the intent in the signature. The name SelectMany is not a free choice: the compiler looks for exactly that name when a query expression has a second from clause, and Select already serves the simple case.

That query form needs a second overload, which takes the step and a result selector receiving both the first value and the intermediate one. It reads the first value once, runs the step, and calls the selector only if the step produced something. The selector's result is wrapped just as Select wraps its own, so a selector returning null gives a present null. In the shorter overload the step's result passes through untouched, so a present null from the step also stays present. Both check HasValue before GetValueUnchecked, in keeping with the rule in the header comment, and that comment should mention chaining now that it is one of the operations. Since these are additional methods under a new name, existing calls to Select bind as they do today.

Tests should pin down an absent input with a step that fails if called, a present input with an absent step, and both present. For the longer overload they should also check that the selector is not run when the step is absent, and that a query with two from clauses compiles and gives the same result as the direct call. A present null coming out of the step deserves its own case, because confusing it with absence is the mistake this type exists to prevent.

@@ -4,7 +4,9 @@
  * May<T>.NoValue and the implicit conversion from MayNoValue (what May.NoValue returns) both
  * produce it. Values come in through the constructor or the implicit conversion from T. The static
  * May class reads them back through GetValueUnchecked only after checking HasValue, then projects,
- * filters, combines or falls back. Equality, hashing and ToString all branch on the flag first.
+ * chains, filters, combines or falls back. Select always wraps what the projection returns, while
+ * SelectMany takes a projection that returns a May itself and does not nest it. Equality, hashing
+ * and ToString all branch on the flag first.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,34 @@
 			=> potentialValue.HasValue ? new May<TOut>(projection(potentialValue.GetValueUnchecked())) : May<TOut>.NoValue;
 
 		/// <summary>
+		/// Like Select, but for a projection that may itself give no value: its result is returned
+		/// as it is rather than wrapped again, so the outcome is absent when either step is. The
+		/// projection is never called on an absent value.
+		/// </summary>
+		public static May<TOut> SelectMany<TIn, TOut>(this May<TIn> potentialValue, Func<TIn, May<TOut>> projection)
+			=> potentialValue.HasValue ? projection(potentialValue.GetValueUnchecked()) : May<TOut>.NoValue;
+
+		/// <summary>
+		/// Chains a second optional step and joins both values. The compiler binds query expressions
+		/// with more than one from clause to this overload. The selector's result is wrapped even
+		/// when it is null, as in Select.
+		/// </summary>
+		public static May<TOut> SelectMany<TIn, TMid, TOut>(this May<TIn> potentialValue, Func<TIn, May<TMid>> projection, Func<TIn, TMid, TOut> resultSelector)
+		{
+			if (!potentialValue.HasValue)
+			{
+				return May<TOut>.NoValue;
+			}
+
+			var value = potentialValue.GetValueUnchecked();
+			var intermediate = projection(value);
+
+			return intermediate.HasValue
+				? new May<TOut>(resultSelector(value, intermediate.GetValueUnchecked()))
+				: May<TOut>.NoValue;
+		}
+
+		/// <summary>
 		/// The filter is never called on an absent value; a present value that fails it becomes
 		/// NoValue.
 		/// </summary>
